The low price limit is built by multiplying the raw message value by the instrument's price scale. Binary floating point then gives noisy prices: a raw 3 with a scale of 0.1 reports 0.30000000000000004 instead of 0.3. This breaks equality checks against tick prices and clutters dumps. The reported limit should be the clean price at the scale's precision.

Today `extract` sets `PRI_dPrice` to `dRawPrice * oPrd.FtoqPrice`. Scale factors such as 0.1 or 0.01 have no exact binary form, so the product often lands one or two ulps away from the decimal price the exchange means. With a raw 3 and FtoqPrice 0.1, Price becomes 0.30000000000000004. A caller comparing it with 0.3, or with a limit parsed from text, gets a mismatch, and the figure leaks into Dump output unchanged. The comment above the scaling promises clean results like 123.45, but the arithmetic does not ensure them.

The fix is to round the product to the number of decimals the scale factor itself carries. I find that count by looking for the smallest digit count from 0 to 15 at which rounding FtoqPrice gives FtoqPrice back. That yields 2 for 0.01, 2 for 0.25 and 5 for 0.03125. A factor-of-ten guess from log10 would be simpler, but it fails for quarter and thirty-second ticks: it would give 1 decimal for 0.25 and turn 0.75 into 0.8. If no count up to 15 works, as with a repeating factor, I return the unrounded product rather than invent a precision. I use fully qualified `System.Math`, as the file already qualifies `com.prideren.zenberix.om.OMNM`, so no new using directive is needed.

Edge cases stay as they are. A NaN raw value still never reaches the helper, so Price stays NaN as the adjacent comment says. A NaN FtoqPrice is still rejected before any field is written. An infinite or very large product passes through `Math.Round` unchanged, because it returns such values as they are. The product sits next to an exact multiple of the tick only when the raw value is a whole number; a fractional raw value can land on a midpoint, where banker's rounding flips a digit, as raw 2.5 with FtoqPrice 0.1 gives 0.2 rather than 0.25. The scaling comment needs to say that rounding happens and show the 0.1 case.

Examples: raw 3 with FtoqPrice 0.1 now gives 0.3 instead of 0.30000000000000004. Raw 12345 with FtoqPrice 0.01 gives 123.45 in both versions. Raw 3 with FtoqPrice 0.25 gives 0.75, which the log-based approach would have broken. A test should pin these three, plus a NaN raw value staying NaN.

@@ -152,14 +152,16 @@
             PRI_sSymbol = oNM.OMgetDataString(OMFields.OM_ID_SYMBOL, 0);
 
             double dRawPrice;
-            // The message carries an unscaled value, and Price is the raw value times FtoqPrice.
-            // For example, a raw 12345 with FtoqPrice 0.01 gives 123.45.
+            // The message carries an unscaled value, and Price is the raw value times FtoqPrice,
+            // rounded to the decimals FtoqPrice carries so binary noise in the product is dropped.
+            // For example, a raw 12345 with FtoqPrice 0.01 gives 123.45, and a raw 3 with
+            // FtoqPrice 0.1 gives 0.3 rather than 0.30000000000000004.
             Utils.extractDouble(oNM, OMFields.OM_ID_LOW_PRICE_LIMIT, 0, out dRawPrice);
             // A NaN raw value is kept as NaN rather than scaled. Callers must test it with
             // double.IsNaN, since NaN never equals itself.
             if (!double.IsNaN(dRawPrice))
             {
-                PRI_dPrice = dRawPrice * oPrd.FtoqPrice;
+                PRI_dPrice = scalePrice(dRawPrice, oPrd.FtoqPrice);
             }
             else
             {
@@ -189,6 +191,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Scales a raw price by dFtoq and rounds the product to the decimals dFtoq itself carries.
+        /// If dFtoq needs more than 15 decimals, the product is returned unrounded.
+        /// </summary>
+        private static double scalePrice(double dRaw, double dFtoq)
+        {
+            double dScaled = dRaw * dFtoq;
+
+            for (int iDecimals = 0; iDecimals <= 15; iDecimals++)
+            {
+                if (System.Math.Round(dFtoq, iDecimals) == dFtoq)
+                {
+                    return System.Math.Round(dScaled, iDecimals);
+                }
+            }
+
+            return dScaled;
+        }
 		#endregion
 	}
 }
